The audit assertions in the administration tests count every audit row for an entity name in the shared database, not just the rows the test wrote. The fixture is shared by the whole class, and the expense test also creates and deletes a project. That means the "three Project rows" check in the create/status/delete theory holds only if that test happens to run first. Audit checks should count only the rows written by the test making them, so they don't depend on test order. While at it, the checks should pin down which step writes each audit row.

Today the file has one audit helper, `AuditCount`, which runs `CountAsync(a => a.Entity == entity)` over the whole `AuditLogs` table. Its own summary says it counts rows "across every test that shares the fixture". Every audit assertion compares that raw total with a literal: 3 for "Donor" at the end of the donor test, and 3 for the theory's entity at the end of `CreateListChangeStatusDelete`. These literals are correct only if no other test has written rows for the same entity name first.

For "Project" that assumption fails. `ExpenseIsNotifiedApprovedAndSummed` posts to `api/projects` and later deletes that project. The theory shows that a project create and a project delete each write a Project audit row. xUnit orders the tests of a class however its orderer chooses, not by their order in the file. If the expense test runs before the Project case of the theory, the theory sees 2 + 3 = 5 rows and fails on 3. The Event case and the Donor test are safe today only because nothing else in the class touches those entities, and that is easy to break when someone adds a test.

I want each audit assertion to be relative to a baseline taken by the same test. xUnit runs the tests of one class one after another, never in parallel. So the difference between a count taken at the start of a test and one taken later contains only rows from that test. The fixture header already warns that exact counts depend on other tests, so making audit counts independent of that is in keeping with the file.

I'll add a small private helper, `AuditSince(entity)`. It takes the current `AuditCount(entity)` and returns a `Func<Task<int>>` that gives how many rows for that name have been written since. I could instead take an explicit `before` integer and subtract inline in each test. But a closure keeps the baseline and the entity name together. That way a later check can't subtract one entity's baseline from another entity's count. It also makes intermediate checks cheap: each one is a single `await audits()` call.

A wrapper that runs a lambda and returns the delta would also work. But the theory uses `id` from the create for the status change, the delete and the 404 probe, so wrapping the body in a lambda would bend the test's shape. `AuditCount` stays as it is. The new helper uses it, and its summary still describes what it returns.

With the baseline in place, the checks can also show which step writes each row, not just the total. In the theory I'll assert 1 after the create and 2 after the status change, keep 3 after the delete, and keep 3 after the 404 status call. That last check makes explicit that the failed update on a deleted row writes nothing. The literal values are unchanged. For Events, where nothing else writes rows, the final check is exactly as strict as before, and the intermediate ones add detail.

In the donor test I'll take the baseline right after sign-in. I'll assert 1 right after the first donor is created and keep the final 3 for the two creates and the delete. The comment on that final check changes to say the rows are this test's own.

The expense test gets its own Project baseline before it creates the "Kitchen" project. After the project is deleted and the expense is shown to keep a null `projectId`, it asserts 2. The project is created and deleted but never has its status changed, so 2 follows from the theory's own breakdown of one row per create, status change and delete. This check also shows that the delete that nulls the expense's foreign key writes one Project row.

Here are the values under the old and new code. Say the expense test runs first and then the theory's Project case. Under the current lines, `AuditCount("Project")` returns 5 at the end of the theory and the test fails against 3. Under the new lines, the baseline taken in the theory is 2, the final count is 5, the helper returns 3, and the test passes. The expense test itself, run in either order, sees 0 before its create and 2 after its delete. In the reverse order, the theory sees 0 then 3 as before, and the expense test's baseline is 3, so it reports 5 − 3 = 2.

This changes no endpoint, no names used outside the file and no other assertion. The `Assert.Single` checks on expenses and exception logs still depend on what other tests write, and the fixture header's warning stays true for them. No comment there needs to change. `Func<Task<int>>` needs the `System` namespace. The file already uses `DateTime` without an explicit `using System`, so implicit usings are probably on and no import is needed.

@@ -20,12 +20,27 @@
     /// </summary>
     private Task<int> AuditCount(string entity) => api.Db(db => db.AuditLogs.CountAsync(a => a.Entity == entity));
 
+    /// <summary>
+    /// Takes the current audit count for an entity name as a baseline and returns a function that
+    /// gives how many rows for that name have been written since. The tests of one class run one
+    /// after another, so the difference holds only the rows written by the test that took it.
+    /// </summary>
+    private async Task<Func<Task<int>>> AuditSince(string entity)
+    {
+        var before = await AuditCount(entity);
+        return async () => await AuditCount(entity) - before;
+    }
+
     [Fact]
     public async Task DonorsListWithTheirCompletedDonationsTotalled()
     {
         var admin = await api.SignInAsync();
+        // Donor audit rows written by other tests in the class are left out of the counts below.
+        var donorAudits = await AuditSince("Donor");
         // The donor's email is what later links the seeded donations to this donor.
         var donor = await admin.PostAsJsonAsync("api/donors", new { name = "Asha Mehta", type = 0, email = "asha@example.org" }).Json();
+        // The create alone writes one Donor audit row.
+        Assert.Equal(1, await donorAudits());
         await api.Db(db =>
         {
             // Only the first donation has both the donor's email and Completed status; each of the
@@ -49,8 +64,8 @@
         Assert.Equal(0m, noEmail.GetProperty("totalDonated").GetDecimal());
 
         await admin.DeleteAsync($"api/donors/{donor.GetProperty("id")}").Status(HttpStatusCode.NoContent);
-        // Three Donor audit rows: the two creates and the delete.
-        Assert.Equal(3, await AuditCount("Donor"));
+        // Three Donor audit rows from this test: the two creates and the delete.
+        Assert.Equal(3, await donorAudits());
     }
 
     [Theory]
@@ -59,27 +74,33 @@
     public async Task CreateListChangeStatusDelete(string resource, string body, string entity)
     {
         var admin = await api.SignInAsync();
+        // Other tests also create projects, so only the rows written from here on are counted.
+        var audits = await AuditSince(entity);
         var created = await admin.PostAsync($"api/{resource}",
             new StringContent(body, System.Text.Encoding.UTF8, "application/json")).Json();
         var id = created.GetProperty("id").GetInt32();
         Assert.Contains((await admin.GetAsync($"api/{resource}").Json()).EnumerateArray(), item => item.GetProperty("id").GetInt32() == id);
+        Assert.Equal(1, await audits());
 
         // The same status number is sent for both resources; only its echo is checked.
         var changed = await admin.PutAsJsonAsync($"api/{resource}/{id}/status", new { status = 2 }).Json();
         Assert.Equal(2, changed.GetProperty("status").GetInt32());
+        Assert.Equal(2, await audits());
 
         await admin.DeleteAsync($"api/{resource}/{id}").Status(HttpStatusCode.NoContent);
+        Assert.Equal(3, await audits());
         // Once the row is deleted, the status endpoint answers 404 instead of recreating it.
         await admin.PutAsJsonAsync($"api/{resource}/{id}/status", new { status = 1 }).Status(HttpStatusCode.NotFound);
         // The create, the status change and the delete are expected to give three audit rows for
-        // this entity.
-        Assert.Equal(3, await AuditCount(entity));
+        // this entity; the rejected status change after the delete writes none.
+        Assert.Equal(3, await audits());
     }
 
     [Fact]
     public async Task ExpenseIsNotifiedApprovedAndSummed()
     {
         var admin = await api.SignInAsync();
+        var projectAudits = await AuditSince("Project");
         var project = await admin.PostAsJsonAsync("api/projects", new { name = "Kitchen", budget = 1000, beneficiaryCount = 5 }).Json();
         var expense = await admin.PostAsJsonAsync("api/expenses", new
         {
@@ -108,6 +129,9 @@
         // The SetNull rule in AppDbContext clears the foreign key rather than blocking or
         // cascading the delete.
         Assert.Equal(JsonValueKind.Null, kept.GetProperty("projectId").ValueKind);
+        // The project was created and deleted but never changed status, so this test wrote two
+        // Project audit rows, however many other tests have written before it.
+        Assert.Equal(2, await projectAudits());
     }
 
     [Fact]
